The shipping-mode proxy can fetch one mode per call, by index or by name, or return a whole list. A caller that holds a set of indexes or names, such as those on a batch of documents, has to write its own loop, skip the repeats and keep track of which mode answers which value. We want the proxy to take several values at once, for each existing typed lookup by index and by name, and hand back the modes matched to the values asked for. The service contract and the existing lookups must stay as they are.

The proxy offers two granularities today. GetByIndice, ModesExpeditionIndice and ModesExpeditionName each take one value and return one ModeExpedition, and GetByName has the same shape. At the other end, GetList returns everything the channel gives it. Nothing sits in between, so a caller with five indexes in hand either loops or takes the full list and searches it.

The loop is short but has two details that are easy to get wrong. The first is repeats: a batch of documents usually shares a few shipping modes, and a naive loop sends the same question again for every document. The second is matching. Collecting the answers in a plain list loses the link between an answer and the value that produced it, unless the caller also keeps positions aligned. Both belong next to the lookups.

I want the result to be a dictionary keyed by the value that was asked for. That settles both details at once, since a key exists only once and the caller reads the mode straight from the index or name it already holds. A list in request order would be closer to what GetList returns, but it would either repeat entries or drop them, and in both cases the caller would have to rebuild the mapping.

The tempting alternative is a single GetList call with a local filter, which costs one round trip however many values are wanted. I am not taking it, because it would have to decide which members of ModeExpedition hold the index and the name, and whether the server compares names by case or trims them. Those rules probably live on the server side and would have to be checked. Going through the same single-value operation guarantees that a batch gives for each value what the single call gives.

The other alternative is a real batch operation on the contract. That would be the cheapest on the wire, but it changes IModeExpeditionService, which the server implements too, so both ends would have to move together. This work stays on the client: the new methods exist on the proxy class only, and code that holds the object through the interface type does not get them. That is a limit I accept, and the comment at the top of the source should say so.

Each of the four typed lookups gets its own plural: GetByIndices, GetByNames, ModesExpeditionIndices and ModesExpeditionNames. It might look enough to cover one index lookup and one name lookup, but the pairs are separate operations on the channel, and GetByIndice takes a short where ModesExpeditionIndice takes a string. I have no ground in this code for assuming that they answer alike, so each plural calls its own singular. GetByNameV2 stays out: it takes one string payload whose format the server defines, and a set of opaque payloads is not a set of names.

The shared work goes into one private generic helper, LookUpEach, which takes the values and the channel operation to apply. It walks the sequence once, calls the operation for a value it has not met yet, and stores the answer under that value. Func needs the System namespace, so that import comes in. The helper is static because it touches no instance state; the operation passed in already carries the channel.

Take the indexes 3, 1, 3. With the present lines a caller loops over GetByIndice and the channel receives three calls, for 3, 1 and 3, with three loose results to sort out. With GetByIndices the channel receives two calls, for 3 and then 1, and the caller gets a dictionary with two entries, under 3 and 1. An empty sequence makes no call and gives an empty dictionary.

For text values the comparison is the dictionary's default, which is exact. Asking GetByNames for "Express", "express" and "Express" makes two calls and yields two entries, because the first two differ in case. In the same way "1" and "01" are two separate values for ModesExpeditionIndices. Folding them together would mean guessing the server's matching rules, which is the very thing I avoid by not filtering the full list. An extra call is harmless; a wrongly merged answer is not.

A value the server does not know needs a clear rule. If the single lookup returns null, the dictionary holds an entry with a null mode. The caller can then see that the value was asked for and had no answer, and a repeat of that value is not sent again, because the check is on the key and not on the mode. If the single lookup throws instead, the exception leaves the batch untouched in type and content, and the modes gathered up to then are not returned. That fits a class whose stated habit is to let channel exceptions through.

A null name is the one input where the plural cannot mirror the singular. A dictionary refuses a null key, so ContainsKey throws ArgumentNullException before that null is sent, although values earlier in the sequence have already been looked up. I document this on the three methods that take text. A null sequence simply fails when the loop starts, with no call made.

The calls run one after another, so a batch of forty distinct values still costs forty round trips. That is no worse than the loop a caller writes today, and better as soon as there are repeats. Running them in parallel would raise the question of whether the channel copes with concurrent use and would make the order of failures unpredictable. For a caller who needs nearly every mode, GetList remains the better choice.

Tests should pin down the number and order of channel calls for a sequence with repeats, the presence of a key whose mode is null, the two entries for names that differ only in case, and an exception from the second call reaching the caller with no third call made. They should also check that each plural reaches its own operation, since a mix-up between the two name lookups would compile without complaint. The channel field is private, so a recording fake has to be set through reflection or supplied by whatever ClientHelper allows, which still has to be checked.

@@ -3,10 +3,13 @@
  * and forwards every call unchanged to a channel built once in the constructor. The constructor
  * overload picks how the channel is obtained: no address, address only, address with token,
  * address with sender-id credentials, or all three. No call is retried, cached or checked here, so
- * results and exceptions from the channel reach the caller as they are.
+ * results and exceptions from the channel reach the caller as they are. The lookups that take
+ * several values belong to this class and not to the contract: each one makes one contract call
+ * per distinct value and returns the answers keyed by the value asked for.
  */
 using ModelData = VeltaTra.Model.DataContract;
 using ServiceContract = VeltaTra.ServiceContracts.ServiceContract;
+using System;
 using System.Collections.Generic;
 
 namespace VeltaTra.Proxy
@@ -23,6 +26,27 @@
         /// endpoint for its whole life.
         /// </summary>
         private ServiceContract.IModeExpeditionService channel;
+
+        /// <summary>
+        /// Calls the given lookup once for each distinct value, in the order of first appearance,
+        /// and stores each answer under its value. A null answer is stored too, so the value is
+        /// not asked for again. An exception from the lookup ends the whole batch.
+        /// </summary>
+        private static Dictionary<TKey, ModelData.ModeExpedition> LookUpEach<TKey>(
+            IEnumerable<TKey> values,
+            Func<TKey, ModelData.ModeExpedition> lookUp)
+        {
+            var modes = new Dictionary<TKey, ModelData.ModeExpedition>();
+            foreach (TKey value in values)
+            {
+                if (!modes.ContainsKey(value))
+                {
+                    modes.Add(value, lookUp(value));
+                }
+            }
+
+            return modes;
+        }
 
         #endregion private
 
@@ -73,6 +97,17 @@
             return channel.GetByIndice(indice);
         }
 
+        /// <summary>
+        /// Looks up several modes with GetByIndice. Every index asked for has an entry, which is
+        /// null when GetByIndice returned null.
+        /// </summary>
+        /// <param name="indices">indexes to look up; a repeated index is sent once</param>
+        /// <returns>the modes, keyed by index</returns>
+        public Dictionary<short, ModelData.ModeExpedition> GetByIndices(IEnumerable<short> indices)
+        {
+            return LookUpEach(indices, channel.GetByIndice);
+        }
+
         public ModelData.ModeExpedition GetByName(string name)
         {
             return channel.GetByName(name);
@@ -85,6 +120,18 @@
         public ModelData.ModeExpedition GetByNameV2(string data)
         {
             return channel.GetByNameV2(data);
+        }
+
+        /// <summary>
+        /// Looks up several modes with GetByName. Every name asked for has an entry, which is null
+        /// when GetByName returned null. Names that differ only in case are separate names. A null
+        /// name throws ArgumentNullException, since it cannot be a key.
+        /// </summary>
+        /// <param name="names">names to look up; a repeated name is sent once</param>
+        /// <returns>the modes, keyed by name</returns>
+        public Dictionary<string, ModelData.ModeExpedition> GetByNames(IEnumerable<string> names)
+        {
+            return LookUpEach(names, channel.GetByName);
         }
 
         public List<ModelData.ModeExpedition> GetList()
@@ -112,6 +159,17 @@
         }
 
         /// <summary>
+        /// Renvoi les modes d'expeditions en fonction de plusieurs indices. Un indice null leve
+        /// une ArgumentNullException.
+        /// </summary>
+        /// <param name="indices">indices ; un indice repete n'est demande qu'une fois</param>
+        /// <returns>les modes, par indice demande</returns>
+        public Dictionary<string, ModelData.ModeExpedition> ModesExpeditionIndices(IEnumerable<string> indices)
+        {
+            return LookUpEach(indices, channel.ModesExpeditionIndice);
+        }
+
+        /// <summary>
         /// Renvoi un mode d'expedition en fonction du nom.
         /// </summary>
         /// <param name="name">name</param>
@@ -121,6 +179,17 @@
             return channel.ModesExpeditionName(name);
         }
 
+        /// <summary>
+        /// Renvoi les modes d'expeditions en fonction de plusieurs noms. Un nom null leve une
+        /// ArgumentNullException.
+        /// </summary>
+        /// <param name="names">names ; un nom repete n'est demande qu'une fois</param>
+        /// <returns>les modes, par nom demande</returns>
+        public Dictionary<string, ModelData.ModeExpedition> ModesExpeditionNames(IEnumerable<string> names)
+        {
+            return LookUpEach(names, channel.ModesExpeditionName);
+        }
+
         #endregion Methods
     }
 }
